A concrete database factory has no say in the isolation level of the shared installation transaction: it always gets the provider's default. Let a factory choose a stricter or looser level for its installation work, while factories that express no preference keep today's behaviour.

GetSharedTransaction starts the transaction with a parameterless BeginTransaction call on the connection from GetSharedConnection(true), then stores it under its key. The provider therefore picks the isolation level. A subclass supplies the cache keys, but it has no matching way to say how strictly its transaction should be isolated. Installation steps that read a schema and then change it could reasonably need more than the default.

I want the choice to sit beside GetDbTransactionCacheKey, as a protected virtual property that defaults to IsolationLevel.Unspecified. An abstract member would break SqlServerConnectionFactory, which derives from this class and would have to implement it. A parameter on GetSharedTransaction would be misleading: the transaction is shared, so a later caller's argument would be silently ignored once one is stored. A property on the factory keeps the decision with the type that already decides what is shared.

Unspecified has to mean "call BeginTransaction without an argument", not "pass Unspecified along". SQL Server's client treats the two alike, but another provider may reject that value, so I keep the parameterless call for the default. With a SqlConnection, a factory that needs Serializable gets ReadCommitted today; once it overrides the property with IsolationLevel.Serializable, it gets a Serializable transaction. A factory that overrides nothing still gets ReadCommitted through the same call as before. SqlServerConnectionFactory casts the result to SqlTransaction, and that cast still holds because the same connection creates the object in both branches.

The awkward case is two factories that yield the same transaction key but want different levels. The level applies only when the transaction begins, so the first one wins and the second receives the stored transaction. The property's documentation should say so, and point out that separate levels need separate transaction and connection keys. A test with a fake connection should pin down three things: the default takes the parameterless call, an override passes its exact level, and a second request under the same key begins nothing new.

@@ -57,7 +57,18 @@
             {
                 // The transaction is begun on the connection cached for transactional use. It is
                 // then stored so later calls reuse it instead of starting another.
-                dbT = GetSharedConnection(true).BeginTransaction();
+                IDbConnection dbC = GetSharedConnection(true);
+                IsolationLevel isolationLevel = TransactionIsolationLevel;
+
+                // Unspecified is not passed on, because a provider may reject it as an argument.
+                if (isolationLevel == IsolationLevel.Unspecified)
+                {
+                    dbT = dbC.BeginTransaction();
+                }
+                else
+                {
+                    dbT = dbC.BeginTransaction(isolationLevel);
+                }
                 _installationManager.DbTransactions[key] = dbT;
             }
 
@@ -127,6 +138,16 @@
         protected abstract string GetDbConnectionCacheKey(bool requiresTransaction);
 
         protected abstract string GetDbTransactionCacheKey();
+
+        /// <summary>
+        /// Isolation level used when the shared transaction is begun. Unspecified means the
+        /// provider's default. A transaction already stored under the same key keeps its level, so
+        /// factories that need different levels must return different transaction and connection keys.
+        /// </summary>
+        protected virtual IsolationLevel TransactionIsolationLevel
+        {
+            get { return IsolationLevel.Unspecified; }
+        }
 
         /// <summary>
         /// Only DbException is turned into false; any other exception from TestConnection
